Add and Update fill their parameter arrays by numeric index, and each keeps its own twelve-line run of assignments that differs only in where the key sits. The arrays are ordered differently, so a value lands in the right column only because each index is matched by hand to its array position. The comments spend several lines warning about this. Reordering or inserting a parameter in either array would silently write a field into the wrong column. I want one shared, order-independent way to give each parameter its model value, with stored data, types and SQL unchanged.

Today Add declares twelve parameters with PresentID first and then sets parameters[0] through parameters[11] from the model. Update declares the same twelve with @PresentID moved to the end, so the same fields go in at indices shifted by one, and the key goes at index 11. The comments around both blocks ("Indices follow the array above", "tied to this order and not to Add's", "WhetherInsider at index 10") show how brittle this is. Each index is correct only because it was counted by hand against an array a dozen lines above it. The compiler checks none of this. Swapping @ShopID and @CustomerID in one array would still compile and run, and would store each value in the other column.

Every SqlParameter already carries its name, and each name is the model field name with an @ in front. So the value can be chosen by name, not by position. I plan to add one private helper that loops over the array and sets each parameter's Value from a second helper. That second helper switches on ParameterName and returns the matching model property. Add and Update each replace their index runs with a single call. The arrays stay where they are, next to the SQL text, with their SqlDbType and sizes. Those are the parts a reader checks against the column list, and they really do differ in order between the two methods.

I looked at two other approaches. A shared builder that returns the whole parameter array would hide the types away from the SQL. It would also still need a switch for whether the key goes first or last, and Add and Update would stop reading as plain statements. Reflection over the model's properties would need name mangling and would pull in machinery this data-access class does not use anywhere. A switch with twelve literal cases is explicit and has no runtime cost, and a reader can match it against the mapper in GetModel(DataRow).

The values themselves do not change. Before, parameters[4].Value in Add received model.PresentAmount boxed as object. Afterwards the parameter named "@PresentAmount" receives the same boxed int. For a model with PresentID "P0000000000000001", PresentAmount 3 and WhetherInsider true, Add sends exactly the same twelve name/value pairs as before, in the same array order. DbHelperSQL.ExecuteSql gets the same SQL string and the same array.

Update behaves the same way. The key still only appears in the WHERE clause and is filled from model.PresentID, so Update still never changes PresentID. The difference shows up only when someone edits an array later. If @CustomerID were moved ahead of @ShopID in Update's array, the old index code would put model.ShopID into @CustomerID. The new code still gives each parameter its own field.

The switch needs a default branch. A parameter with no case would otherwise be left at a null Value, and the failure would surface far from its cause. I throw ArgumentException naming the parameter. No current array contains an unknown name, so today's Add and Update never reach it. Its only job is to make a future array that is out of step with the switch fail loudly at once. The case labels must match the strings given to the SqlParameter constructors exactly, including the @. ParameterName returns the name as it was given.

Several comments become false and have to be rewritten. The index commentary in Add goes. So does the note that WhetherInsider is written last although the mapper reads it fourth, since assignment order no longer exists as a separate concept. The comment before Update's array now only needs to say that the key comes last and that values are assigned by name. The file header says the columns must stay matched to the parameter arrays. That remains true for the SQL text, but I will add that values are filled by name. Exists, Delete and the single-record GetModel use only one key parameter each and have nothing to deduplicate, so I leave them alone.

A test should round-trip a fully populated model through Add and GetModel(string) and compare every field, WhetherInsider and PresentAmount included. It should then Update every non-key field and compare again. That pins down that the name-based filling reproduces the old column mapping. A second check should hand the helper an array containing an unknown parameter name and expect ArgumentException.

@@ -5,7 +5,8 @@
  * parameterized SQL and pass it to DbHelperSQL. Filtered reads go through GetDataSet, and GetList
  * converts each returned row with the private GetModel(DataRow). Twelve columns appear in the
  * insert, and eleven in the update plus the key. They must stay matched to the parameter arrays
- * and to the mapper. The class holds no state.
+ * and to the mapper. Values are put into the arrays by parameter name, so array order does not
+ * affect which field a parameter receives. The class holds no state.
  */
 using System;
 using System.Data; 
@@ -76,24 +77,9 @@
 					new SqlParameter("@Remark", SqlDbType.VarChar,100),
 					new SqlParameter("@Inf1", SqlDbType.Char,10),
 					new SqlParameter("@WhetherInsider", SqlDbType.Bit)};
-            // Indices follow the array above, with PresentID first and WhetherInsider last at
-            // index 11.
-            parameters[0].Value = model.PresentID;
-            parameters[1].Value = model.ShopID;
-            parameters[2].Value = model.CustomerID;
-            parameters[3].Value = model.PresentName;
-            // PresentAmount comes from the model as a whole number; GetInt converts it on the way
-            // back.
-            parameters[4].Value = model.PresentAmount;
-            parameters[5].Value = model.PresentDate;
-            parameters[6].Value = model.DealMan;
-            parameters[7].Value = model.MarkBillMan;
-            parameters[8].Value = model.PresentCause;
-            parameters[9].Value = model.Remark;
-            parameters[10].Value = model.Inf1;
-            // The WhetherInsider bit is written last here, although the row mapper reads it
-            // fourth. The mapper reads by name, so the two orders need not agree.
-            parameters[11].Value = model.WhetherInsider;
+            // Each parameter takes the model field of the same name, so the array above can be
+            // reordered without touching any assignment.
+            SetParameterValues(parameters, model);
 
             // The key is taken from the model, so callers must assign a unique PresentID before
             // calling Add.
@@ -118,9 +104,8 @@
             strSql.Append("Inf1=@Inf1,");
             strSql.Append("WhetherInsider=@WhetherInsider");
             strSql.Append(" where PresentID=@PresentID ");
-            // In this array @PresentID is last, at index 11, and the eleven SET parameters fill
-            // indices 0 to 10. The index assignments below are tied to this order and not to
-            // Add's.
+            // In this array @PresentID is last, after the eleven SET parameters. Values are
+            // assigned by name, so this order need not match Add's.
             SqlParameter[] parameters = {
 					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
 					new SqlParameter("@CustomerID", SqlDbType.VarChar,50),
@@ -134,21 +119,9 @@
 					new SqlParameter("@Inf1", SqlDbType.Char,10),
 					new SqlParameter("@WhetherInsider", SqlDbType.Bit),
 					new SqlParameter("@PresentID", SqlDbType.Char,17)};
-            parameters[0].Value = model.ShopID;
-            parameters[1].Value = model.CustomerID;
-            parameters[2].Value = model.PresentName;
-            parameters[3].Value = model.PresentAmount;
-            parameters[4].Value = model.PresentDate;
-            parameters[5].Value = model.DealMan;
-            parameters[6].Value = model.MarkBillMan;
-            parameters[7].Value = model.PresentCause;
-            parameters[8].Value = model.Remark;
-            parameters[9].Value = model.Inf1;
-            // WhetherInsider at index 10 is the final SET value, just before the key.
-            parameters[10].Value = model.WhetherInsider;
             // The key only selects the row. Because it is absent from SET, Update never changes
             // PresentID.
-            parameters[11].Value = model.PresentID;
+            SetParameterValues(parameters, model);
 
             // An unknown PresentID updates no row, and the void result does not report this.
             DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
@@ -270,5 +243,41 @@
             return model;
         }
 
+        /// <summary>
+        /// Gives every parameter the model value named by its ParameterName, whatever its position.
+        /// </summary>
+        private static void SetParameterValues(SqlParameter[] parameters, MELSALIN.Model.InsiderPresent model)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                parameter.Value = GetFieldValue(model, parameter.ParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Maps a parameter name to the model field it carries. An unknown name throws, so an array
+        /// out of step with this list fails at once.
+        /// </summary>
+        private static object GetFieldValue(MELSALIN.Model.InsiderPresent model, string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "@PresentID": return model.PresentID;
+                case "@ShopID": return model.ShopID;
+                case "@CustomerID": return model.CustomerID;
+                case "@PresentName": return model.PresentName;
+                case "@PresentAmount": return model.PresentAmount;
+                case "@PresentDate": return model.PresentDate;
+                case "@DealMan": return model.DealMan;
+                case "@MarkBillMan": return model.MarkBillMan;
+                case "@PresentCause": return model.PresentCause;
+                case "@Remark": return model.Remark;
+                case "@Inf1": return model.Inf1;
+                case "@WhetherInsider": return model.WhetherInsider;
+                default:
+                    throw new ArgumentException("No InsiderPresent field for parameter " + parameterName, "parameterName");
+            }
+        }
+
     }
 }
